Duration properties edited as days:hours:minutes:seconds only accept text with all four fields. Someone who wants thirty seconds has to type "0:0:0:30", because "30" or "0:30" is turned away, and most durations entered this way are probably short.

Let people leave out the leading fields: "30" should mean thirty seconds, "5:00" five minutes and "1:30:00" an hour and a half. A shortened entry containing anything that is not a whole number, or a negative number, should still be rejected. Entries with four fields must keep giving exactly what they give today, and the displayed format stays as it is.

ConvertFrom splits the entered string on colons and only does anything with it when the result has a length of exactly four. Anything else falls through to base.ConvertFrom, which for a string raises NotSupportedException. So the converter is strict about the number of fields, even where the missing ones could only be zero. Two sets of settings use this converter today, the auto-save and delete settings of a scope project and the storage properties of a trigger group, and in both the value is something a person types in.

Take "30" as an example. Under the present lines Split returns one element, the length test fails, and the base class refuses the text. "5:00" gives two elements and meets the same end. To get these durations in, the user has to type "0:0:0:30" and "0:0:5:0". Nothing about the arithmetic stands in the way: the fields are independent amounts that get added up, so a field that is absent has the natural value zero.

The one real question is which end the missing fields belong to. I align to the right, so that the last field is always seconds. That matches the full format, where seconds come last, and it means adding a field on the left never changes what the others mean: "30", "5:30" and "1:5:30" build up in order. Reading "5:30" as hours and minutes would be familiar from clock times, but it would make the unit of a field depend on how many fields there are, and a single number would then have no obvious unit.

I want the existing field parsing to stay as it is, since it already defines what a four-field entry means. The smallest way in is to bring a short entry up to four fields before the length test. A private helper, FillLeadingFields, takes the split array and returns a new one with "0" in each missing leading position. The test on the length then does the same job as now, and the parsing after it needs no second branch for each possible number of fields.

The alternative would be to walk the fields from the right with a table of multipliers and drop the separate steps altogether. It would be shorter in the end, but it rewrites the path that four-field entries take, and those must not shift by a second. Filling the front leaves that path alone, because the helper returns the array untouched as soon as it has four or more elements. An entry with five fields therefore still fails the length test and still goes to the base class.

There is a trap in the tolerance of the present code. With four fields, one that does not parse adds nothing, so "01:xx:00:05" reads as one day and five seconds. If I simply filled the front and let everything through, that leniency would spread to short entries: "abc" is a single field, would become "0:0:0:abc", and would quietly return 0 where today it is refused. An empty string splits into one empty field and would go the same way. Turning a typing mistake into a zero duration is much worse than the refusal we have.

So a short entry has to consist of numbers throughout before it is filled. The helper checks each field with int.TryParse, the same call the parsing uses, and hands back the original short array if one fails. That array fails the length test and reaches base.ConvertFrom just as it does now. "abc", an empty string and ":30" are therefore all refused as before, and a number too large for an int is refused too. I leave the leniency for full entries in place, odd as it is, because callers may lean on it.

Negative numbers deserve the same care. Because the fields are added one by one, "-1:30" would come out as minus sixty plus thirty, so minus thirty seconds, which is hardly what anyone typing it means. I reject any negative field in a short entry. Signs in full four-field entries are accepted or not exactly as they are now; I have no reason to touch them here.

Range is a different matter. The present comment says fields are not range-checked and that "0:0:90:0" gives 5400 seconds. Short entries follow the same rule, so "90:00" becomes "0:0:90:00" and also gives 5400, and "90" alone gives 90. That is handy for people who think in minutes, and it would be strange for the two forms to disagree.

The return value keeps its type and unit, a long of whole seconds, so "30" gives 30, "5:00" gives 300 and "1:30:00" gives 5400. ConvertTo is not involved: a short entry simply shows up in the full format the next time the property is displayed, and I note that beside the return. The comments that speak of exactly four fields become false, so the header, the class summary and the remarks around the split need to say what is accepted now. A named constant for the field count keeps the helper and the length test in agreement.

Tests should pin the three short lengths with the values above, together with their four-field equivalents giving the same result. They should hold "01:xx:00:05" at 86405 to show that full entries keep their leniency. On the refusing side, "abc", the empty string, "5:xx", "-1:30" and a five-field string should all still raise NotSupportedException. "90:00" at 5400 is worth a case as well, since it is the one where somebody might later be tempted to add a range check.

@@ -2,9 +2,11 @@
  * Converts a duration held as a long count of whole seconds to and from a
  * "days:hours:minutes:seconds" string for property editing. ConvertTo goes through
  * TimeSpan.FromSeconds and prints each field at least two digits wide. Days are taken from
- * TotalDays, so they are not capped. ConvertFrom splits the text on colons and adds the four
- * fields back up into seconds. Values that are not a long, and strings without exactly four
- * fields, go to the base TypeConverter.
+ * TotalDays, so they are not capped. ConvertFrom splits the text on colons and adds the
+ * fields back up into seconds. Leading fields may be left out, so "5:00" is five minutes and
+ * "30" is thirty seconds, but then every field given must be a whole number that is not
+ * negative. Values that are not a long, and strings that fit neither form, go to the base
+ * TypeConverter.
  */
 namespace TwinCAT.Measurement.Scope.API.Converter
 {
@@ -14,10 +16,13 @@
 #region Publics
 
     /// <summary>
-    /// Format is d:h:m:s
+    /// Format is d:h:m:s. On input the leading fields may be left out: h:m:s, m:s or s.
     /// </summary>
     public class TimeSpanConverter6 : TypeConverter
     {
+        // days, hours, minutes and seconds
+        private const int FieldCount = 4;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return typeof(string) == destinationType;
@@ -53,15 +58,15 @@
             string stringValue = value as string;
             if (stringValue != null)
             {
-                // try to split the entered string into the four time fields
-                string[] Ts = stringValue.Split(':');
-                // A field that fails to parse adds nothing rather than failing, so "01:xx:00:05"
-                // reads as one day and five seconds. Fields are added, not range-checked, so
-                // "0:0:90:0" gives 5400 seconds.
+                // try to split the entered string, a short form is filled up to the four time fields
+                string[] Ts = FillLeadingFields(stringValue.Split(':'));
+                // When all four fields are entered, one that fails to parse adds nothing rather than
+                // failing, so "01:xx:00:05" reads as one day and five seconds. Fields are added, not
+                // range-checked, so "0:0:90:0" and "90:0" both give 5400 seconds.
                 TimeSpan ret = new TimeSpan();
 
-                // if the array does not contain four fields all is lost
-                if (Ts.Length == 4)
+                // if there are still not four fields, the text is neither a full nor a short form
+                if (Ts.Length == FieldCount)
                 {
                     int out_value;
                     // parse days
@@ -89,13 +94,50 @@
                     }
 
                     // The result is a long of seconds, the same unit ConvertTo expects, so a value
-                    // that is shown and re-entered unchanged keeps its value.
+                    // that is shown and re-entered unchanged keeps its value. A short form is shown
+                    // with all four fields the next time.
                     return Convert.ToInt64(ret.TotalSeconds);
                 }
             }
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Puts a zero in place of each leading field that was left out, so "1:30" becomes
+        /// "0:0:1:30". The last field always stands for seconds.
+        /// </summary>
+        /// <param name="fields">The fields as entered, split on the colons.</param>
+        /// <returns>Four fields for a valid short form, otherwise the fields as entered.</returns>
+        private static string[] FillLeadingFields(string[] fields)
+        {
+            // nothing was left out, or there are more fields than the format has
+            if (fields.Length >= FieldCount)
+            {
+                return fields;
+            }
+
+            // A short form must be numbers throughout. Otherwise a stray word would read as zero
+            // seconds, and "-1:30" as minus thirty seconds because the fields are added.
+            foreach (string field in fields)
+            {
+                int out_value;
+                if (!int.TryParse(field, out out_value) || out_value < 0)
+                {
+                    return fields;
+                }
+            }
+
+            string[] filled = new string[FieldCount];
+            int missing = FieldCount - fields.Length;
+            for (int i = 0; i < missing; i++)
+            {
+                filled[i] = "0";
+            }
+
+            fields.CopyTo(filled, missing);
+            return filled;
+        }
     }
 
 #endregion
